When a PartMethods row is checked and Caption is invalid, Code is not looked at. Someone with both fields wrong fixes Caption, tries again, and only then learns about Code. One check should cover both fields and still fail if either does.

The row editor should also name the fields that failed, and picking a name should take the user to that field. A named field should be checked again when the user leaves it, so its name stops standing out once corrected. The names should go away when the check passes or when values are loaded into the editor again.

The validation override starts with result set to true and folds each field into it with the && operator. Because && stops at the first false operand, a failing Caption means fieldControlCode.ValidateFieldValue() is never called. The returned false is right, but half of the information behind it is missing.

Take a row where both fields are invalid. Under the present lines the Caption call returns false, result becomes false, the Code call is skipped, AfterControlCollectionValidate runs and false comes back. Once Caption is corrected, the same row fails again, this time on Code. With the new lines both calls are made in the same pass, both failures are collected, and false comes back once with everything the user needs to fix.

The smallest repair is to swap the operands, so that the call comes before result in each expression. That cures the skipped call, but the method would still throw away which field failed and only hand back a bool. Since the method is the one place that knows the answer for every field, I want it to keep that answer. It therefore collects the failing controls with their captions in a list, and the return value becomes a test that the list is empty.

For display I choose a single LinkLabel. It can carry several links over one text, and each link can hold an object, so the link itself remembers which control it stands for and I need no separate lookup. If the two fields have the captions Title and Code and both fail, the text is "Title; Code", with one link at position 0 of length 5 and another at position 7 of length 4. If only Code fails, the text is "Code" with one link at position 0 of length 4.

The names come from FIELD_Caption.Caption and FIELD_Code.Caption on the row. I deliberately add no heading such as "please correct", because that would be a new interface text and would need an entry in every language's resources. Red names directly under the fields say enough. I measure each link from the label's own text length rather than from the caption string, so an absent caption gives an empty link and not an exception in the middle of a check.

The label belongs outside the scrolling panel. Inside it, the label would scroll away together with the fields, which is exactly when a shortcut to a field is useful. I dock it to the bottom of the row control. The main panel is already forced to child index 0, and WinForms docks from the highest index down, so placing the label at index 1 gives it its strip first and lets the filling panel take what is left. Docking it at the top would push the fields down each time it appears.

Picking a name scrolls the panel to the field and then puts the focus inside it. I ask the field control for its first tab stop through SelectNextControl and fall back to Focus when there is none. A field control is probably a composite of a caption and an editor, so selecting its first inner stop is the more dependable route to the part where the user types.

Next is what happens while the user is correcting things. If names stayed red until the next full check, the strip would be wrong as soon as the first field was fixed. So I handle Leave on both field controls. When a listed field loses focus, ValidateFieldValue runs again for that field alone, and its link is enabled or disabled according to the outcome. A field that is not listed is left alone, so simply tabbing through a fresh row triggers no new validation.

I considered removing a corrected name from the text instead of disabling its link. That goes wrong when the user corrects the first field and then clicks the second name: pressing the mouse moves the focus, Leave runs, the text shrinks, and the second name slides out from under the pointer before the click is complete. A disabled link keeps its place and turns grey. It also works in the other direction, because spoiling the field again and leaving it turns the link red once more. The cost is that grey names remain until the next check, which I find acceptable.

The strip must not outlive the values it describes. ControlCollectionSetValues puts row values into the controls, so it empties the strip before handing over to the base. The clearing method removes and disposes the field controls, and the links hold references to them, so it empties the strip first. Doing that before the loop also covers a focused control that raises Leave while it is being removed: the handler finds no link for it and does nothing. The call sits inside the existing try, so a failure there still ends in false as it does for the rest of that block.

A passing check goes through the same display method with an empty list, which blanks the text and hides the label. I use one method for both outcomes so that a repeated failing check does not hide and show the strip again. Hiding it in between would lay out the panel twice and could take the focus away from a user who is standing on the strip.

For code that runs the check, the returned bool is the same for every combination: true when both fields pass and false otherwise. AfterControlCollectionValidate still runs last, whatever the result. What differs is that Code's validation also runs when Caption has failed, along with whatever marking that call does on its control. It still has to be checked that ValidateFieldValue opens no message box, because two failures would then open two; the OnSetError event on these controls suggests that it reports quietly.

The places that create this control need no change. The tab for these rows builds it with an object manager and calls Init with the same five arguments, and the object tab uses the parameterless constructor. Neither signature moves, and the label is private and starts hidden, so until a check fails the editor looks as it does today.

A test should pin the four combinations of valid and invalid for the two fields: the returned value, that both controls are validated each time, and which names the strip carries. It should then cover correcting a listed field and leaving it, which disables only that link, spoiling it again, which enables the link, and leaving an unlisted field, which changes nothing. Last, setting values after a failed check should leave the strip hidden and without links, and so should clearing the controls.

@@ -5,7 +5,9 @@
  * binds each control to its row field, wires the change and error events, registers the control in
  * FieldControls by field name and subscribes it to the document control. The set, change, validate
  * and clear overrides then work on the same two controls. Localization loads this class's
- * resources into both controls and the row's summary template.
+ * resources into both controls and the row's summary template. Validation always checks both
+ * controls and lists the captions of the failed ones as links in a strip under the panel; a link
+ * leads to its field, and a listed field is checked again when the focus leaves it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 		private Panel FDTypeListRowPanelMain;
 		public FieldControlString fieldControlCaption;
 		public FieldControlString fieldControlCode;
+		/// <summary>
+		/// Names the fields that failed the last validation, one link per field. Hidden when there are none.
+		/// </summary>
+		private LinkLabel invalidFieldsLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -115,6 +121,9 @@
 			
 			fieldControlCode.DocumentTypeMode = DocumentTypeMode;
 			fieldControlCode.DocumentStructName = DocumentStructName;
+			
+			// The listed failures belong to the values that have just been replaced.
+			ClearInvalidFields();
 			
 			base.ControlCollectionSetValues(Row);
 		}
@@ -212,6 +221,10 @@
 			bool result = true;
 			try
 			{
+				// The links refer to the controls disposed below. Without a link, a Leave event raised
+				// during the removal is ignored as well.
+				ClearInvalidFields();
+
 				foreach (System.Collections.DictionaryEntry item in FieldControls)
 				{
 					FieldControlBase fc = (FieldControlBase)item.Value;
@@ -234,16 +247,79 @@
 
 		protected override bool ControlCollectionValidate()
 		{
-			bool result = true;
-			
-			// The && short-circuits, so when Caption fails, Code is not validated at all.
-			// AfterControlCollectionValidate still runs, whatever the result.
-			result = result && fieldControlCaption.ValidateFieldValue();
-			
-			result = result && fieldControlCode.ValidateFieldValue();
-			
+			FDTypeListBLL.PartMethods row = Row as FDTypeListBLL.PartMethods;
+			List<KeyValuePair<string, FieldControlString>> invalidFields = new List<KeyValuePair<string, FieldControlString>>();
+			
+			// Every field is validated, even after an earlier one has failed, so that the user
+			// sees all the failures at once.
+			if (!fieldControlCaption.ValidateFieldValue())
+				invalidFields.Add(new KeyValuePair<string, FieldControlString>(row.FIELD_Caption.Caption, fieldControlCaption));
+			
+			if (!fieldControlCode.ValidateFieldValue())
+				invalidFields.Add(new KeyValuePair<string, FieldControlString>(row.FIELD_Code.Caption, fieldControlCode));
+			
+			ShowInvalidFields(invalidFields);
+			
+			// Runs whatever the result.
 			AfterControlCollectionValidate();
-			return result;
+			return invalidFields.Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the given fields in the strip, caption first and control second in each pair.
+		/// An empty list hides the strip.
+		/// </summary>
+		private void ShowInvalidFields(List<KeyValuePair<string, FieldControlString>> invalidFields)
+		{
+			invalidFieldsLabel.Links.Clear();
+			invalidFieldsLabel.Text = string.Empty;
+
+			foreach (KeyValuePair<string, FieldControlString> item in invalidFields)
+			{
+				if (invalidFieldsLabel.Text.Length > 0)
+					invalidFieldsLabel.Text += "; ";
+
+				// The text is extended before the link is added, so the link always lies inside it.
+				int start = invalidFieldsLabel.Text.Length;
+				invalidFieldsLabel.Text += item.Key;
+				invalidFieldsLabel.Links.Add(start, invalidFieldsLabel.Text.Length - start, item.Value);
+			}
+
+			invalidFieldsLabel.Visible = invalidFields.Count > 0;
+		}
+
+		/// <summary>
+		/// Empties and hides the strip.
+		/// </summary>
+		private void ClearInvalidFields()
+		{
+			ShowInvalidFields(new List<KeyValuePair<string, FieldControlString>>());
+		}
+
+		/// <summary>
+		/// Brings the field behind the picked name into view and puts the focus inside it.
+		/// </summary>
+		private void invalidFieldsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			FieldControlString fieldControl = (FieldControlString)e.Link.LinkData;
+			FDTypeListRowPanelMain.ScrollControlIntoView(fieldControl);
+			if (!fieldControl.SelectNextControl(null, true, true, true, false))
+				fieldControl.Focus();
+		}
+
+		/// <summary>
+		/// Validates a listed field again when the focus leaves it. Fields that are not listed are
+		/// left alone until the next full validation.
+		/// </summary>
+		private void invalidField_Leave(object sender, EventArgs e)
+		{
+			foreach (LinkLabel.Link link in invalidFieldsLabel.Links)
+			{
+				// A corrected name is greyed out, not removed: the focus may be leaving because
+				// another name is being clicked, and that name must not move under the pointer.
+				if (link.LinkData == sender)
+					link.Enabled = !((FieldControlString)sender).ValidateFieldValue();
+			}
 		}
 		
 		private void panelMain_Enter(object sender, EventArgs e)
@@ -308,6 +384,7 @@
 			FDTypeListRowPanelMain = new System.Windows.Forms.Panel();
 			fieldControlCaption = new BELLERIA.GUI.Win.Fields.FieldControlString(GUIObjectManager);
 			fieldControlCode = new BELLERIA.GUI.Win.Fields.FieldControlString(GUIObjectManager);
+			invalidFieldsLabel = new System.Windows.Forms.LinkLabel();
 			FDTypeListRowPanelMain.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -348,6 +425,22 @@
 			fieldControlCode.TabIndex = 1;
 			fieldControlCode.Value = null;
 			// 
+			// invalidFieldsLabel
+			// 
+			invalidFieldsLabel.AutoSize = false;
+			invalidFieldsLabel.DisabledLinkColor = System.Drawing.SystemColors.GrayText;
+			invalidFieldsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			invalidFieldsLabel.LinkColor = System.Drawing.Color.Red;
+			invalidFieldsLabel.Name = "invalidFieldsLabel";
+			invalidFieldsLabel.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
+			invalidFieldsLabel.Size = new System.Drawing.Size(734, 24);
+			invalidFieldsLabel.TabIndex = 1;
+			invalidFieldsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			invalidFieldsLabel.Visible = false;
+			invalidFieldsLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(invalidFieldsLabel_LinkClicked);
+			fieldControlCaption.Leave += new System.EventHandler(invalidField_Leave);
+			fieldControlCode.Leave += new System.EventHandler(invalidField_Leave);
+			// 
 			// PartMethodsRowControl
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -355,7 +448,10 @@
 			Controls.Add(FDTypeListRowPanelMain);
 			Name = "PartMethodsRowControl";
 			Size = new System.Drawing.Size(734, 320);
+			Controls.Add(invalidFieldsLabel);
 			Controls.SetChildIndex(FDTypeListRowPanelMain, 0);
+			// Docking runs from the highest index down, so the strip takes its place before the panel fills the rest.
+			Controls.SetChildIndex(invalidFieldsLabel, 1);
 			FDTypeListRowPanelMain.ResumeLayout(false);
 			ResumeLayout(false);
 		}
